The GNSS Fix status item depends on the PC clock agreeing with satellite time. With a fast clock a live fix can show as missing, and with a slow clock a lost fix keeps showing as valid. The item should reflect how recently a fix actually arrived.

GetGnssStatusItem subtracts FixTime from DateTime.Now and compares the result with GPSSignalStatus.FixTimeout. FixTime is the time carried in the sentence, converted to local time, so the subtraction mixes two clocks: the satellite time sent by the antenna and the clock of the PC. Any disagreement between them goes straight into the age. The handler already records LastGnssFixTime from DateTime.Now, right beside FixTime and under the same condition, and that is the value that says when a fix last arrived.

Take a PC clock five minutes fast and an antenna delivering fixes continuously. The present check sees an age of about five minutes and, provided FixTimeout is shorter than that, reports "Waiting for valid GNSS fix..." the whole time. With the receipt time the age is close to zero and the item is Good. With a clock five minutes slow, the present age starts near minus five minutes, so after the fix is lost the item stays Good for five minutes plus the timeout. Measured from receipt, it turns Bad once the timeout alone has passed.

I prefer this to estimating the clock offset and correcting FixTime, since the receipt time is already there and needs no correction. FixTime keeps its value, because it is still the right thing to report as the time of the fix. The separate null test can go: LastGnssFixTime starts at DateTime.MinValue according to the class's own snapshot, so having no fix gives an enormous age and still reads as Bad.

One gap remains if the PC clock is set back between a fix and the check, as a time sync might do. The age then goes negative and a lost fix could linger again. Taking the absolute difference narrows that: a step back of an hour reads as Bad until the next fix is received or the clock comes back within FixTimeout of the last one, while a difference of a few milliseconds does no harm. A test should pin down a sentence time far from the PC clock in both directions, the expiry after the last fix, and the state before any fix. The comments on which timestamp is aged have to change too.

@@ -137,9 +137,10 @@
                     DateTime? dateTime = NmeaUtility.ParseDateTime(nmea);
                     if (dateTime != null)
                     {
-                        // LastGnssFixTime takes the local clock at receipt. FixTime is the
-                        // sentence's own time converted to local time, and GetGnssStatusItem ages
-                        // FixTime, not LastGnssFixTime.
+                        // LastGnssFixTime takes the local clock at receipt, and GetGnssStatusItem
+                        // ages that value. FixTime is the sentence's own time converted to local
+                        // time. It is meant for reporting, not for ageing, because the PC clock
+                        // may disagree with it.
                         _status.LastGnssFixTime = DateTime.Now;
                         _status.FixTime = ((DateTime)dateTime).ToLocalTime();
                     }
@@ -293,9 +294,12 @@
         private StatusItemData GetGnssStatusItem()
         {
             var statusItem = new StatusItemData(20, Config.Prefix + "GNSS Fix");
-            // No fix at all counts the same as a fix older than GPSSignalStatus.FixTimeout. Age is
-            // FixTime, the sentence's own time, measured against the PC clock.
-            if (_status.FixTime == null || DateTime.Now - _status.FixTime.Value > GPSSignalStatus.FixTimeout)
+            // No fix at all counts the same as a fix older than GPSSignalStatus.FixTimeout, since
+            // LastGnssFixTime starts at MinValue. Both times come from the PC clock, so an offset
+            // from satellite time does not matter. The absolute difference keeps a lost fix from
+            // staying valid when the PC clock is set back after the last fix was received.
+            TimeSpan fixAge = (DateTime.Now - _status.LastGnssFixTime).Duration();
+            if (fixAge > GPSSignalStatus.FixTimeout)
             {
                 statusItem.Description = "Waiting for valid GNSS fix...";
                 statusItem.State = StatusItemState.Bad;
